When a reward box has fewer random goods than preview slots, the leftover slots still show whatever icon they had before, which suggests prizes the box cannot give. Let a popup opt in to hiding preview slots without goods, leaving existing popups unchanged.

ShowBox fills the rewardItem slots in order from the random goods list, and the comment there already admits the gap: slots beyond the goods count keep their earlier icons. Nothing touches those slots, so they show either the prefab icon or one from a previous ShowBox call. For a preview of possible prizes that is misleading.

I want this as a serialized switch on the component, hideEmptyRewardItem, off by default. Some prefabs may rely on their leftover icons as decoration, so hiding everywhere would change popups nobody asked to change. A new ShowBox parameter would also work, but how a popup's slots are laid out belongs to the prefab. QuestWorldManager calls ShowBox with five arguments, and that call keeps working as it is. Hiding the slot's GameObject also seems better than clearing its sprite, because anything parented under the slot goes away with it.

Take three slots and two goods. Today the first two slots get icons and the third keeps its old one; with the switch on, the third becomes inactive. If the same popup is then shown with five goods, all three slots must come back, so I set the active state of every slot both ways instead of only switching some off. A missing goods list counts as zero goods, so with the switch on every preview slot is hidden. With the switch off no slot's active state is touched.

The pass runs after the icons are filled and does not alter which goods are chosen. With the switch on it visits every slot, so each rewardItem entry has to be assigned in a prefab that enables it. It also still has to be checked that the animation clips do not drive the active state of the slots, since they would probably override this. A test should pin the two-goods case, the reappearance on a fuller second call, the missing list, and the untouched slots when the switch is off.

@@ -23,6 +23,11 @@
 		public GameObject		box;
 		public UISprite[]		rewardItem;
 		public GameObject		clear;
+		/// <summary>
+		/// When true, ShowBox hides the rewardItem slots that have no goods to preview. Off by
+		/// default, so those slots stay as they are.
+		/// </summary>
+		public bool				hideEmptyRewardItem = false;
 		
 		UISprite				closeBoxSprite;
 		UISprite				openBoxSprite;
@@ -88,7 +93,7 @@
 			{
 				// Goods fill the rewardItem slots in order and stop at the slot count. For
 				// example, 5 goods with 3 slots shows the first 3. Slots beyond the goods count
-				// keep their earlier icons.
+				// keep their earlier icons; hideEmptyRewardItem hides them below.
 				for(int i = 0; i < showGoodsList.Count; i++)
 				{
 					if(i >= rewardItem.Length)
@@ -99,6 +104,18 @@
 					ItemManager.SetItemIcon(rewardItem[i],showGoodsList[i].goodsType);
 				}
 			}
+
+			if(hideEmptyRewardItem && rewardItem != null)
+			{
+				// Every slot is set both ways, so a slot hidden by an earlier ShowBox call comes
+				// back when there are goods for it again. No goods list counts as zero goods.
+				int goodsCount = (showGoodsList != null) ? showGoodsList.Count : 0;
+				for(int i = 0; i < rewardItem.Length; i++)
+				{
+					rewardItem[i].gameObject.SetActive(i < goodsCount);
+				}
+			}
+
 			ItemManager.SetItemIcon(resultItemSprite, goodsType);
 
 			// Without an Animator the box still activates and gets its icons, but no appear
